Clearing the skill methods from inside a method's own update does not take effect cleanly. The methods behind it in the list still get another tick, and a skill method started after the clear, in the same tick, is stopped and thrown away with the old ones. Clearing also breaks with an exception when stopping a method starts a new one or clears again. A clear should apply to exactly the methods live when it is requested: none of them starts another update, each unfinished one is stopped once, and anything started afterwards keeps running.

A Clear that arrives during the walk in Update is only a flag today. Clear sees mUpdating, sets mClear and returns, and the walk carries on as if nothing had happened, because its condition is just item != null. Only after the last node does the block under mClear stop whatever is in mMethods and empty it. The flag says that a Clear was wanted, but not which methods it was meant for, and both mid-walk faults come from that.

Take a list of A and B, where A's Update calls Clear, then starts a new method C, and returns false. I assume a new method goes on the tail of mMethods, which still has to be checked where methods are added. Under the present lines B is already held as the next node, so B ticks although it has been cleared. C follows B, so C ticks too. Then the loop under mClear stops A, B and C and the list is emptied. C was asked for after the Clear and should have lived.

The second fault is in the stopping itself. Both stop loops are a foreach over mMethods that calls value.Stop() while enumerating. If A's Stop adds C to that list, the enumerator throws InvalidOperationException on its next step, so B is never stopped. Outside a walk, a Clear made from within a Stop is just as bad: the inner call stops everything again, including the method already being stopped, empties the list, and the outer foreach then throws. Whether any Stop does this at present depends on SkillMethod, but the manager should not fall over if one does.

What is needed is to capture membership at the moment Clear is called. I do that by moving the nodes out of mMethods into a second list, mStopping, right away. Whatever joins mMethods later is by construction not part of that Clear. Stopping becomes a separate step, StopCleared, which takes a method off the front of mStopping before calling its Stop. Outside a walk Clear runs it immediately; inside one, Update runs it after the loop, so the stops still happen at the end of the tick as they do now.

A smaller option is to keep mClear and leave the loop once it is set. That spares B its extra tick, but C would still sit in mMethods when the list is stopped and emptied. Remembering the last node at the time of the Clear is another idea, yet that node can itself be removed when its Update returns true, which leaves the boundary pointing nowhere. Moving nodes avoids both problems, and with it mClear has no purpose left.

The walk has to cope with nodes changing lists under it. LinkedListNode exposes its owner through List, so the loop continues only while item.List is mMethods. After a Clear the saved next node belongs to mStopping and the walk ends there. The removal needs the same care: a method may call Clear and then return true, and mMethods.Remove(tmp) would throw for a node that now lives in mStopping. Removing it through tmp.List handles both cases, and it keeps the present rule that a method which has just finished is not stopped on top of that.

With the new lines, the first example goes as follows. A's Clear moves A and B to mStopping, and C lands in mMethods. The next node B is no longer in mMethods, so the loop ends; A and B are stopped in that order, and C waits for its first tick on the next Update. In the second case, a Clear outside a walk with A and B where A's Stop adds C, both are stopped without an exception and C is left in mMethods. If A's Stop calls Clear instead, the inner call drains B, and the outer loop finds mStopping empty and finishes.

Some consequences are noticeable. A cleared method that would have finished in its extra tick is now stopped, where before it was removed without a Stop. If a Stop throws, the methods not yet reached remain in mStopping until the next Clear or the end of the next Update. The match logic manager calls both Update and Clear, and neither signature changes for it. The comment at the top also has to describe the new timing.

Tests should pin down the mid-walk Clear with a method behind the caller and one started afterwards, counting ticks and stops for each. They should also cover a method that clears and returns true, which must get no Stop, and a Stop that adds a method or calls Clear, both inside and outside a walk. A plain Clear outside a walk should still stop every method once, in list order.

@@ -1,8 +1,8 @@
 /*
  * Keeps the live SkillMethods in a linked list, ticks each one once per Update, and removes those
- * whose Update returns true. A Clear requested while the list is being walked is recorded and
- * carried out after the walk, so the list is never emptied under the iteration. Either way, every
- * remaining method is stopped before removal.
+ * whose Update returns true. Clear takes the methods that are live when it is called out of the
+ * list at once and stops each of them; a Clear requested while the list is being walked ends the
+ * walk, and they are stopped right after it. Methods added after a Clear are kept.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,8 @@
         {
             mUpdating = true;
             var item = mMethods.First;
-            while (item != null)
+            // A Clear from inside value.Update moves the next node to mStopping, which ends the walk.
+            while (item != null && item.List == mMethods)
             {
                 var tmp = item;
                 var value = item.Value;
@@ -29,18 +30,13 @@
 
                 if (value.Update())
                 {
-                    mMethods.Remove(tmp);
+                    // The method may have called Clear itself, so its node can be in either list.
+                    tmp.List.Remove(tmp);
                 }
             }
-            // Performs a Clear that arrived during the walk above. Methods already removed this
+            // Finishes a Clear that arrived during the walk above. Methods already removed this
             // tick are not stopped again.
-            if (mClear)
-            {
-                foreach (var value in mMethods)
-                    value.Stop();
-                mMethods.Clear();
-                mClear = false;
-            }
+            StopCleared();
             mUpdating = false;
         }
 
@@ -64,21 +60,36 @@
 
         public void Clear()
         {
-            // A Clear called from inside Update, for example from a method's own callback, only
-            // sets mClear, and the walk finishes it.
-            if (mUpdating)
-                mClear = true;
-            else
+            // Everything live now is set aside first, so a method added from here on, even by a
+            // Stop callback, stays in mMethods and is not stopped by this Clear.
+            while (mMethods.First != null)
             {
-                foreach (var value in mMethods)
-                    value.Stop();
-                mMethods.Clear();
+                var node = mMethods.First;
+                mMethods.Remove(node);
+                mStopping.AddLast(node);
+            }
+            // A Clear called from inside Update, for example from a method's own callback, leaves
+            // the stopping to the end of the walk.
+            if (!mUpdating)
+                StopCleared();
+        }
+
+        void StopCleared()
+        {
+            // Each method leaves the list before its Stop runs, so a Clear or an add made by that
+            // Stop cannot disturb the loop or stop a method twice.
+            while (mStopping.First != null)
+            {
+                var value = mStopping.First.Value;
+                mStopping.RemoveFirst();
+                value.Stop();
             }
         }
 
         MatchLogicManager mParent;
         LinkedList<SkillMethod> mMethods = new LinkedList<SkillMethod>();
         bool mUpdating;
-        bool mClear;
+        // Methods taken out of mMethods by Clear that still have to be stopped.
+        LinkedList<SkillMethod> mStopping = new LinkedList<SkillMethod>();
     }
 }
